A time server's reply says whether the server's own clock is synchronized and whether a leap second is coming, but the reply data we hand to callers drops both. A server that admits it has lost its time source looks as good as a healthy one. Callers should be able to read both facts. Such replies must still be accepted as they are today.

The constructor looks at the first byte of the reply only to check its mode: it masks with 0x07 and requires 4. After comparing the echoed originate time with the request, the next thing it reads is the second byte, the stratum, and a stratum of 0 is the only sign of trouble from the server that it acts on. In RFC 4330 the top two bits of that first byte are the leap indicator, where 0 means no warning, 1 and 2 announce a last minute of 61 or 59 seconds, and 3 is an alarm that the server's clock is not synchronized. Those bits pass through the check unnoticed and nothing keeps them.

Two replies show the gap. With a first byte of 0x24 the mode is 4 and the leap indicator is 0. With 0xE4 the mode is also 4, but the indicator is 3. If both carry stratum 2 and echo the request properly, today they produce objects that give a caller no way to tell them apart. With the new lines the first has IsSynchronized true and LeapSecond 0, while the second has IsSynchronized false and LeapSecond 0. A first byte of 0x64 gives true and 1, and 0xA4 gives true and -1.

I considered throwing on the alarm value, since the constructor already throws for stratum 0. That would turn a reply which succeeds today into a failure, and some callers may prefer a doubtful time to none at all. SNTPClient builds this object and puts it in the Data of its completion arguments, so extra read-only properties reach whoever handles the result without any change there. Acting on the alarm stays the caller's decision.

I also prefer two properties to the raw two-bit number. The number mixes two separate questions, and every caller would have to know that 3 is not a kind of leap second. A signed count says directly what happens to the last minute, and a boolean answers the question of trust. The alarm value says nothing about leap seconds, so LeapSecond is 0 in that case, and its description should say so; otherwise a reader could take the 0 as an assurance. The shift needs no extra mask, because a byte shifted right by six can only be 0 to 3.

The order of the existing checks stays: a bad mode or a mismatched echo still throws first, and stratum 0 still throws with the same text whatever the leap indicator holds. A test should build an otherwise valid reply and run it through the four first bytes above, pinning both properties each time. It should also confirm that the alarm value with a nonzero stratum does not throw, and that stratum 0 combined with 0xE4 still does.

@@ -28,6 +28,24 @@
             // A server reply has mode 4 and echoes the request's transmit time as its originate time.
             if (reply.Length < PACKET_LENGTH || (reply[0] & 0x07) != 4 || ReadUInt64(reply, ORIGINATE_OFFSET) != ReadUInt64(request, TRANSMIT_OFFSET))
                 throw new InvalidOperationException("The reply is not an answer to the request.");
+            // The top two bits of the first byte are the leap indicator; 3 is the alarm value of a server
+            // whose clock is not synchronized. Such a reply is accepted, the caller decides what it is worth.
+            int leapIndicator = reply[0] >> 6;
+            IsSynchronized = leapIndicator != 3;
+            switch (leapIndicator)
+            {
+                case 1:
+                    // The last minute of the day has 61 seconds.
+                    LeapSecond = 1;
+                    break;
+                case 2:
+                    // The last minute of the day has 59 seconds.
+                    LeapSecond = -1;
+                    break;
+                default:
+                    LeapSecond = 0;
+                    break;
+            }
             Stratum = reply[1];
             // Stratum 0 is a "kiss-o'-death": the server refuses to serve.
             if (Stratum == 0)
@@ -44,6 +62,17 @@
 
         /// <summary>The server's distance from its reference clock (1 = primary server).</summary>
         public int Stratum { get; private set; }
+        /// <summary>
+        /// False when the server reports that its own clock is not synchronized, so that its time
+        /// and the values worked out from it should not be relied on.
+        /// </summary>
+        public bool IsSynchronized { get; private set; }
+        /// <summary>
+        /// The leap second the server announces for the last minute of the current day: 1 when a second
+        /// is inserted, -1 when one is deleted, 0 when none is announced. An unsynchronized server
+        /// announces none, which does not mean that none is due.
+        /// </summary>
+        public int LeapSecond { get; private set; }
         /// <summary>The server's time (UTC) when it sent the reply.</summary>
         public DateTime TransmitDateTime { get; private set; }
         /// <summary>The time the request and reply spent on the network.</summary>
